The alternative item codes entity spells six of its column names twice: once in the SELECT text and again as the keys its captions are registered under. Nothing ties the two spellings together, so a column renamed or mistyped in one place still compiles and leaves a caption attached to a column the query does not return. Each captioned column name should be written once in this class and serve both uses. The statement text, the caption keys, their texts and their order must stay exactly as they are.

GetStatement returns a verbatim string that lists the columns to read, and SetColumnCaptions then registers captions keyed by column name. Six names appear in both: HEMIGRKEY, HENAME, HESUBSTITUTEID, HEATTR1CODE, HEATTR2CODE and HEATTR3CODE. The caption key only means something if it equals a column the query returns, yet the two spellings are independent pieces of text. The compiler has no view of that relationship, so keeping them equal is left to whoever touches the class next.

A concrete case shows the weakness. Suppose HENAME in the select list becomes HETITLE because the source column changes its name. Under the present lines the query asks for HETITLE, while the caption call still passes "HENAME" with seCaptions.sName. Everything compiles, and the caption now belongs to a column that is no longer selected; the renamed column probably shows up under its raw name. With one shared constant, changing its value to HETITLE moves the select list and the caption key together.

I want private string constants for the six names, used in the select list through concatenation and passed as the first argument of each Captions.Add call. Constants suit this better than readonly fields because the pieces of the statement are then all constant expressions, and the compiler folds them into a single literal. There is no string building at run time, and no question of initialisation order if the base class happens to ask for the statement early. Keeping them private means the class offers nothing new to other code.

A single table of column and caption pairs that drives both methods is tempting, but I decide against it. Only some of the selected columns have captions here: HEITEMID, HECODE, HEAQUANTITY and HEBQUANTITY, for instance, are read without one. A table would need entries with an empty caption plus a loop to skip them, which is more machinery than six calls deserve. It would also have to fix when the seCaptions values are read, whereas the direct calls keep reading them at the moment SetColumnCaptions runs. For the same reason I leave the uncaptioned columns as plain text in the statement: each is spelled once in the code already, so a constant would remove no duplication.

The delicate part is the whitespace. The statement is a verbatim string, so its line breaks and leading spaces are part of the value. I close the literal directly before each shared name and reopen it directly after, so every line break and every run of spaces before a comma stays inside a verbatim piece. The text therefore still begins with SELECT HEMIGRKEY, followed by the same break and the same indented ,HEITEMID. On the caption side, the first call still passes "HEMIGRKEY" with seCaptions.sMigKey, and the six calls keep their order after base.SetColumnCaptions().

The comment at the top of the file describes how the class is put together, so that is where I record that the statement and the captions share these names. Without that sentence, someone adding a caption for another column could easily type a fresh literal and bring the same duplication back. The existing remark about which columns get no caption in this override stays true, since the set of captioned columns does not change.

A test should compare the whole returned statement with its present text, line breaks included, because a stray space or a lost comma is the likeliest slip in this kind of rewrite. A second check should confirm that this override registers the six keys with the same caption values as today, and that each key occurs as a column in the statement. That last check also covers later changes, when someone captions a further column without using a shared name.

@@ -3,7 +3,8 @@
  * PL_ItemAlterCodes. Among them are a migration key, item, code and name, two quantities, a
  * substitute, three attribute codes, HELCTPID, HEMSNTID and the purchase and sales PROPQUAN
  * columns. It extends sedfItemAlterCodesBase and does not override Init, so its naming comes from
- * the inherited Init.
+ * the inherited Init. The names of the six captioned columns are constants, shared by the
+ * statement and the captions.
  */
 using Hercules.Obj.INF.DataObjects;
 using Hercules.Obj.STH.DataObjects;
@@ -23,18 +24,25 @@
     [sedfMigrationItem("Hercules", sedfSystemType.WinEra, "sedfItemAlterCodes")]
     public class sedfItemAlterCodes : sedfItemAlterCodesBase
     {
+        private const string MigKeyColumn = "HEMIGRKEY";
+        private const string NameColumn = "HENAME";
+        private const string SubstituteIdColumn = "HESUBSTITUTEID";
+        private const string Attr1CodeColumn = "HEATTR1CODE";
+        private const string Attr2CodeColumn = "HEATTR2CODE";
+        private const string Attr3CodeColumn = "HEATTR3CODE";
+
         protected override string GetStatement()
         {
-            return (@"SELECT HEMIGRKEY
+            return (@"SELECT " + MigKeyColumn + @"
                                  ,HEITEMID
                                  ,HECODE
-                                 ,HENAME
+                                 ," + NameColumn + @"
                                  ,HEAQUANTITY
                                  ,HEBQUANTITY
-                                 ,HESUBSTITUTEID
-                                 ,HEATTR1CODE
-                                 ,HEATTR2CODE
-                                 ,HEATTR3CODE
+                                 ," + SubstituteIdColumn + @"
+                                 ," + Attr1CodeColumn + @"
+                                 ," + Attr2CodeColumn + @"
+                                 ," + Attr3CodeColumn + @"
                                  ,HELCTPID
                                  ,HEMSNTID
                                  ,HEPURPROPQUAN
@@ -48,12 +56,12 @@
             // HEAQUANTITY, HEBQUANTITY, HELCTPID, HEMSNTID and both PROPQUAN columns get none
             // here.
             base.SetColumnCaptions();
-            Properties.Captions.Add("HEMIGRKEY", seCaptions.sMigKey);
-            Properties.Captions.Add("HENAME", seCaptions.sName);
-            Properties.Captions.Add("HESUBSTITUTEID", seCaptions.sSubstituteId);
-            Properties.Captions.Add("HEATTR1CODE", seCaptions.sAttr1Code);
-            Properties.Captions.Add("HEATTR2CODE", seCaptions.sAttr2Code);
-            Properties.Captions.Add("HEATTR3CODE", seCaptions.sAttr3Code);
+            Properties.Captions.Add(MigKeyColumn, seCaptions.sMigKey);
+            Properties.Captions.Add(NameColumn, seCaptions.sName);
+            Properties.Captions.Add(SubstituteIdColumn, seCaptions.sSubstituteId);
+            Properties.Captions.Add(Attr1CodeColumn, seCaptions.sAttr1Code);
+            Properties.Captions.Add(Attr2CodeColumn, seCaptions.sAttr2Code);
+            Properties.Captions.Add(Attr3CodeColumn, seCaptions.sAttr3Code);
         }
     }
 }
